The map tests spell out the same things by hand more than once. A mouse tap takes four lines of press, frame, release, frame in both the producer test and the wind leaf test. The outcome of the egg merge is checked by the same pair of assertions in the merge test and in the saved camp test. A change to either has to be made twice, and the copies can drift apart. Please have each stated once. Every existing check must stay as strict as it is; only the order of checks in the saved camp test may shift.

Two pieces of these tests exist twice. The first is a tap: EngineLoop.SetMouse with true, EngineLoop.Frame, EngineLoop.SetMouse with false, EngineLoop.Frame. The producer test does this at Camp.Screen(6, 6) and the leaf test does it at the point where the leaf is on screen. The second is the result of merging the eggs: 50802 on (8, 6) and a count of 0 for 50801. That pair stands in the merge test and again after the camp is rebuilt in the saved camp test.

The weakness is that neither copy says what it is. A reader has to match four lines to see that they amount to one tap, and has to notice that the two merge checks mean the same fact before and after a reload. If the input ever needs another frame between press and release, or the eggs on the starting map change, someone has to find both places. A tap altered in only one test could still pass while exercising different input from the other.

I add two small static helpers next to At, which already plays this role for reading a cell. Tap takes a screen point and does the press and release with a frame after each. AssertEggsMerged holds the two shared assertions. Tap takes a point rather than a cell because the leaf is caught in flight at a position computed from cam.WorldToScreenPoint, so a version taking grid coordinates would serve only the producer test. Vector2 is the type the leaf test already hands to SetMouse; Camp.Screen probably returns the same, and a Vector3 would convert implicitly in any case.

The leaf is the delicate case, because it drifts between frames. Today its screen position is worked out once, stored in a local, and used for both press and release. Passing the position as an argument keeps that: it is evaluated before Tap starts and does not follow the leaf after the first frame. The local is then no longer needed. The producer test differs slightly, since it now calls Camp.Screen(6, 6) once where it called it twice, the second time after a frame. That matters only if the press itself moves the camera, which is unlikely for a press that stays on one point, but it is the one thing I would watch when running it.

For the merge I share only what both tests assert. The merge test also checks that (9, 6) is empty, and I leave that line where it is rather than moving it into the helper, since that would quietly add a check to the saved camp test. The saved camp test likewise keeps its own checks for 10101 on (7, 8) and nothing on (6, 10). The comment above the merge assertions splits accordingly: the part about 50802 and 50801 goes with the helper, and the part about (9, 6) stays with the check it explains.

Take the producer with CurrentGold at 100 when the test reads it. Under the present lines the mouse goes down at (6, 6), a frame runs, it goes up, another frame runs, and the test expects 110 and a ClickOutPutCurrentMount of 2. With Tap(Camp.Screen(6, 6)) the engine gets the same four calls in the same order, and the same 110 and 2 are expected.

Now take a reload that brings back 50802 on (8, 6) but leaves one stray 50801. Today the saved camp test gets through its checks of (7, 8) and (6, 10) and fails on the last line, expecting 0 and finding 1. Afterwards it fails on the same comparison, but before those two cells are looked at. If several things are wrong at once, a different one may therefore be reported first; whether the test passes is not affected, because these checks only read state.

No new test is called for, as the four assertions and two taps in question are themselves the coverage. What has to hold is that the producer, leaf, merge and saved camp tests still pass, and that a broken merge still fails both tests that check it. A failure inside a helper points at the helper first, but the stack trace also carries the calling test, so it remains clear which one broke.

@@ -32,15 +32,31 @@
 		return MapMgr.Instance.GetMapGridData(new Point(x, y)).Entity;
 	}
 
+	// Presses and releases the mouse at one point of the screen, each followed by one frame.
+	// The point is fixed before the press, so the release does not follow anything that moves.
+	static void Tap(Vector2 screen)
+	{
+		EngineLoop.SetMouse(screen, true);
+		EngineLoop.Frame();
+		EngineLoop.SetMouse(screen, false);
+		EngineLoop.Frame();
+	}
+
+	// The like eggs are merged on (8, 6): that cell holds the next level, 50802, and no 50801 is
+	// left anywhere.
+	static void AssertEggsMerged()
+	{
+		Assert.Equal(50802, At(8, 6).Id);
+		Assert.Equal(0, MapMgr.GetMapObjectEntityCountByID(50801));
+	}
+
 	[Fact]
 	public void DraggingAnEggNextToTwoLikeOnesMergesThemIntoTheNextLevel()
 	{
 		Camp.Drag(Camp.Screen(8, 7), Camp.Screen(8, 6));
 
-		// The drop cell gets the next level, 50802; no 50801 is left anywhere, and (9, 6), one of
-		// the like eggs, is emptied.
-		Assert.Equal(50802, At(8, 6).Id);
-		Assert.Equal(0, MapMgr.GetMapObjectEntityCountByID(50801));
+		AssertEggsMerged();
+		// (9, 6), the cell of one of the like eggs, is emptied
 		Assert.Null(At(9, 6));
 		// the 12817 update waits for the server; the pause's save writes the new egg to the user's file
 		Assert.True(NetMgr.shouldLoadDataFromLocal);
@@ -55,10 +71,7 @@
 		PlayerModel.ChangePlayerData(PlayerDataType.GoldCeiling, 1000);
 		int gold = PlayerModel.Data.CurrentGold;
 
-		EngineLoop.SetMouse(Camp.Screen(6, 6), true);
-		EngineLoop.Frame();
-		EngineLoop.SetMouse(Camp.Screen(6, 6), false);
-		EngineLoop.Frame();
+		Tap(Camp.Screen(6, 6));
 
 		Assert.Equal(gold + 10, PlayerModel.Data.CurrentGold);
 		Assert.Equal(2, At(6, 6).ClickOutPutCurrentMount);
@@ -85,11 +98,7 @@
 		MapObject leaf = MapMgr.entityMapObjectDic[10101].Find(o => o.StaticMapGridList.Count == 0);
 		Assert.InRange(leaf.transform.position.x, left + 0.9f, left + 1.1f);
 		Assert.InRange(leaf.transform.position.y - cam.transform.position.y, -3, 2);
-		Vector2 at = cam.WorldToScreenPoint(leaf.transform.position);
-		EngineLoop.SetMouse(at, true);
-		EngineLoop.Frame();
-		EngineLoop.SetMouse(at, false);
-		EngineLoop.Frame();
+		Tap(cam.WorldToScreenPoint(leaf.transform.position));
 		// caught, it lands on the camp
 		Assert.Single(leaf.StaticMapGridList);
 
@@ -116,9 +125,8 @@
 		MapMgr.LoadGameDataFromLocalCache();
 		MapMgr.Instance.InitBaseCamp();
 
-		Assert.Equal(50802, At(8, 6).Id);
+		AssertEggsMerged();
 		Assert.Equal(10101, At(7, 8).Id);
 		Assert.Null(At(6, 10));
-		Assert.Equal(0, MapMgr.GetMapObjectEntityCountByID(50801));
 	}
 }
